ALICUOTASPER can hold several rates for one jurisdiction and CUIT, each with its own validity dates, but it offers no way to load the one that applies on a given day. Callers should get that rate by date, including periods with no end, and be told when none applies.

The table has a start date, VIGDSD_, which cannot be null, and an end date, VIGHST_, whose column accepts nulls. The class defines those columns but gives no help in reading them as a period. A caller who wants the rate for a certain day has to walk the rows and compare the dates, and each one has to decide again what a missing end date means. That rule belongs beside the columns.

I want one method, SetVigente, that takes jurisdiction, CUIT and date, finds the row and loads it through SetProperty. Handing back the DataRow would leave every caller with a null to deal with, so a bool is clearer: false means no row applies and no property has been touched. SetProperty swallows conversion exceptions, so true means a row was found, not that every field converted. I leave that behaviour alone.

The dates need care. Both ends count, and I compare only the date part, so a time of day on the last day does not push it out of the period. A null end is open, and so is DateTime.MinValue, which is what a DateTime property holds when nobody sets it. If two periods overlap, the later start wins, so row order does not matter. Deleted rows are skipped because reading their values throws. The comment on the VIGHST_ column should also say what a null means now that something depends on it.

Take jurisdiction 901 and CUIT 20111111112, with one row from 1 January to 31 March 2024 and another from 1 April 2024 with a null end. Today the caller must work out the choice. With the method, 31 March at 15:00 loads the first row, 10 May loads the second, and 31 December 2023 returns false. A test should pin down those three, plus an overlap and an unset end date. The maintenance screen that asks for a use case under this class's name is unaffected, since the method is purely additional.

@@ -64,6 +64,33 @@
 			catch (Exception){}
 		}
 
+		// Loads the properties from the row of that jurisdiction and CUIT in force on fecha, both
+		// ends included. If periods overlap, the latest VIGDSD_ wins. Returns false, and changes
+		// no property, when no row applies.
+		public bool SetVigente(int jurisd, string cuit, DateTime fecha)
+		{
+			DataRow vigente = null;
+			DateTime mejor = DateTime.MinValue;
+			foreach (DataRow r in Rows)
+			{
+				if (r.RowState == DataRowState.Deleted) continue;
+				if (FuncionesComunes.NNInt32(r[a.ai.뀌뀍()]) != jurisd) continue;
+				if (FuncionesComunes.NNString(r[a.ai.끮뀇()]) != cuit) continue;
+
+				DateTime desde = FuncionesComunes.NNDateTime(r[a.ai.뀌끳()]);
+				// An end date that is null or was never set leaves the period open.
+				DateTime hasta = r.IsNull(a.ai.뀌끟()) ? DateTime.MinValue : FuncionesComunes.NNDateTime(r[a.ai.뀌끟()]);
+				if (desde.Date > fecha.Date) continue;
+				if (hasta != DateTime.MinValue && hasta.Date < fecha.Date) continue;
+				if (vigente != null && desde <= mejor) continue;
+				vigente = r;
+				mejor = desde;
+			}
+			if (vigente == null) return false;
+			SetProperty(vigente);
+			return true;
+		}
+
 		public ALICUOTASPER(Entorno ENr):base(ENr)
 		{
 			Nueva();
@@ -84,7 +111,7 @@
 			 dc = Columns.Add(a.ai.뀌꿻(),Type.GetType(a.ai.뀾끴()));
 			 dc.Caption = a.ai.뀌뀀();
 			 // The VIGDSD_ column is non-null because it is part of the key. The VIGHST_ column
-			 // next to it accepts nulls.
+			 // next to it accepts nulls, and SetVigente reads a null there as a period with no end.
 			 dc = Columns.Add(a.ai.뀌끳(),Type.GetType(a.ai.뀾끴()));
 			 dc.Caption = a.ai.뀌끔();
 			 dc.AllowDBNull = false;
